The flare behaviour is harder to follow and change than it should be. The travel fraction at which a flare meets its missile is written separately in the switch-over check and in the path's end point, so the two can drift apart. The sound handling and the dropping of the missile and source links are each repeated, positions that only matter within one frame are kept as object state, and both the per-frame movement and the explosion are deeply nested. Please simplify this without changing behaviour: movement, sounds, explosions, pooling and everything callers use must stay as they are.

The flare's job is small: fly from a source toward a point on the missile's path, stick to the missile once that point is passed, and blow up on request. The present code does this correctly as far as I can tell, so I treat this purely as a readability and duplication problem. The measure of success is that the same inputs give the same positions, the same sounds and the same spawned objects, in the same order.

The repetition that matters most is the literal 0.5f. Update compares missile.GetTravelDelta() with it to decide when the flare snaps onto the missile, and a few lines later passes it to missile.GetMovementPosition to obtain the end of the lerp. These are one decision, the meeting point, written twice. If someone tuned only one of them, the flare would head for one place on the path and snap at another, which would show up as a visible jump. A single private constant, MeetingDelta, ties them together.

I considered deriving the 2.5f divisor in SetMissile from the same constant, and I decide against it. A missile travelTime of 5 gives the flare 2 seconds, whereas half of 5 is 2.5 seconds, so the divisor is not simply the halfway fraction in another form. It looks like a deliberate choice that makes the flare arrive a little early. Folding it into the constant would either change the timing or invent a relationship the code does not state, so that line stays as it is.

Next come startPos and endPos. Both are fields, yet Update assigns both before reading them, on every frame that reaches the lerp. PoolStart also seeds startPos from the flare's own position, but Update overwrites that with from.position before using it, so the seed never influences the path. Keeping them as fields suggests state that survives between frames when there is none. The end point becomes a local in Update, the start is read directly from the source, and the seed in PoolStart goes away.

deltaTime is different and must remain a field. It accumulates across frames and PoolStart resets it to zero, which is what lets a recycled flare begin its path afresh. I keep that reset exactly where it is, ahead of the activation sound. It would be easy to sweep it up with the position fields while tidying, and the result would be a reused flare that starts partway along its path.

Update itself is wrapped in two nested checks, one for from and one for missile, with nothing to do when either fails. One guard at the top that returns if either is null says the same thing and lets the movement read at a single level. The elapsed time still grows only when both links exist, because the addition sits after the guard. The comparison still goes through the ordinary null operators on the same two fields, so an object Unity has already destroyed is treated as missing just as before.

A worked example for the lerp: take a missile travelTime of 5, so the flare's travelTime is 2, with the source at (0, 0, 0), the meeting position at (10, 0, 0), a travel delta below 0.5, and deltaTime reaching 0.5 on this frame. The present lines compute a ratio of 0.25 and place the flare at (2.5, 0, 0), then look at the missile. The new lines pass the same 0.5 / 2 directly to Vector3.Lerp and arrive at (2.5, 0, 0) as well, followed by the same LookAt.

The boundary deserves the same care. With a travel delta of exactly 0.5, the present check is true because it uses greater-or-equal, so the flare takes the missile's position and returns without lerping or turning. MeetingDelta holds 0.5f and the operator is unchanged, so exactly 0.5 still snaps, while 0.49 still lerps toward the meeting position. The elapsed time is added before that check in both forms, so it advances even on frames where the flare is stuck to the missile.

The two sounds follow one pattern: if the clip is assigned, play it through InstanceManager.AudioManager at the flare's position with volume 1.0f. PoolStart does it for onActivationSound and Explode for onDestroySound. A small private PlayClip taking the clip covers both, and the null check moves inside it, so an unassigned clip is still silently skipped. I keep the volume inside the helper rather than making it a parameter, since both uses pass the same value.

Dropping the links is also written twice, in OnDestroy and in Explode, with the two assignments in opposite order. The order has no effect, because they are plain field assignments with nothing between them. I put them in ClearLinks next to SetMissile, so the method that establishes the pair and the one that releases it sit together. The remaining assignments in OnDestroy concern assets and the fight pool rather than the pairing, so they stay there.

Explode buries its sequence under the details of creating the explosion. I want it to read as four steps: clear the links, spawn the explosion, play the destroy sound, and call PoolDestroy. The creation moves into SpawnExplosion, which returns early when explosionPrefab is null. That early return is the one trap here: placed directly in Explode it would skip the sound and leave the flare alive. Inside the helper it only ends the spawning step, so a flare with no prefab still plays its sound and is still retired.

I do not try to merge the two ways of creating the explosion. The pooled object is given the flare's position and rotation and then has PoolStart called on its PoolableParticle, if it has one. The instantiated object gets its position and rotation from Instantiate and is parented beside the flare. Setting a parent on the pooled object, or calling PoolStart on the instantiated one, would be a behaviour change disguised as tidying. The two branches therefore remain separate, only one level shallower.

For callers nothing moves. The support room code calls SetMissile, sets owner, calls SetFightPool and then PoolStart, and the missile code compares the public missile field with itself, reads owner and calls Explode. All of those names and signatures remain, and missile is still null as soon as Explode has begun. The new methods and the constant are private, and the two vectors that disappear were private too, so no other class can have been reading them directly.

A test should pin the movement at a delta below 0.5, at exactly 0.5, and with either link missing, where the flare must not move. It should also cover Explode with a pool, without a pool, and without a prefab, checking in each case that the destroy sound is requested when assigned and that PoolDestroy is reached afterwards. Starting a flare a second time and confirming that its path begins again at the source would guard the deltaTime reset. Those cases together cover every branch I reshape.

@@ -11,8 +11,9 @@
 
 public class FlareMissile : FightPoolObject 
 {
-	private Vector3 startPos;
-	private Vector3 endPos;
+	// Fraction of the missile's travel at which the flare meets it: the flare flies toward this
+	// point of the path and sticks to the missile once the missile has reached it.
+	private const float MeetingDelta = 0.5f;
 
 	float deltaTime;
 	float travelTime;
@@ -33,8 +34,7 @@
 	/// <summary>OnDestroy this instance.</summary>
 	public override void OnDestroy() {
 
-		missile = null;
-		from = null;
+		ClearLinks();
 		explosionPrefab = null;
 		onActivationSound = null;
 		onDestroySound = null;
@@ -48,12 +48,19 @@
 	public override void PoolStart()
 	{
 
-		startPos = GetComponent<Transform>().position;
 		deltaTime= 0.0f;
 
-		if( onActivationSound != null )
+		PlayClip( onActivationSound );
+
+	}
+
+	// Plays a clip at the flare's position; an unassigned clip is skipped.
+	private void PlayClip( AudioClip clip )
+	{
+
+		if( clip != null )
 		{
-			InstanceManager.AudioManager.PlayClipAtPoint( onActivationSound, transform.position, 1.0f );
+			InstanceManager.AudioManager.PlayClipAtPoint( clip, transform.position, 1.0f );
 		}
 
 	}
@@ -76,39 +83,38 @@
 
 	}
 
+	// Undoes SetMissile's pairing; Update does nothing while either link is missing.
+	private void ClearLinks()
+	{
+
+		missile = null;
+		from = null;
+
+	}
+
 	void Update () 
 	{
 	
-		if( from != null )
+		if( from == null || missile == null )
 		{
+			return;
+		}
 
-			if( missile != null )
-			{
+		deltaTime += Time.deltaTime;
 
-				deltaTime += Time.deltaTime;
+		// From the meeting point on, the flare sticks to the missile, and both the lerp and the
+		// LookAt are skipped.
+		if( missile.GetTravelDelta() >= MeetingDelta )
+		{
+			transform.position = missile.transform.position;
+			return;
+		}
 
-				// From the missile's halfway point on, the flare sticks to the missile, and both
-				// the lerp and the LookAt are skipped.
-				if( missile.GetTravelDelta() >= 0.5f )
-				{
-					transform.position = missile.transform.position;
-					return;
-				}
+		Vector3 endPos = missile.GetMovementPosition( MeetingDelta );
 
-				float ratio = deltaTime / travelTime;
-
-				// The start point is resampled each frame so the path follows a moving source.
-				startPos = from.position;
-				endPos = missile.GetMovementPosition( 0.5f );
-
-				Vector3 pos = Vector3.Lerp( startPos, endPos, ratio );
-				transform.position = pos;
-
-				transform.LookAt( missile.transform.position );
-
-			}
-
-		}
+		// The source's position is read each frame so the path follows a moving source.
+		transform.position = Vector3.Lerp( from.position, endPos, deltaTime / travelTime );
+		transform.LookAt( missile.transform.position );
 	}
 
 	public override void PoolDestroy()	
@@ -129,52 +135,53 @@
 	public void Explode()
 	{
 
-		// Clearing these first means Update stops moving the flare from this point on.
-		from = null;
-		missile = null;
+		// Clearing the links first means Update stops moving the flare from this point on.
+		ClearLinks();
+		SpawnExplosion();
+		PlayClip( onDestroySound );
+		PoolDestroy();
 
-		if( explosionPrefab != null )
+	}
+
+	// Creates the explosion where the flare is; without a prefab there is none.
+	private void SpawnExplosion()
+	{
+
+		if( explosionPrefab == null )
+		{
+			return;
+		}
+
+		if( fightPool != null )
 		{
 
-			if( fightPool != null )
+			// A pooled explosion needs an explicit PoolStart, while an instantiated one is
+			// simply parented next to the flare.
+			GameObject aux = fightPool.Get( explosionPrefab );
+
+			aux.transform.position = transform.position;
+			aux.transform.rotation = transform.rotation;
+
+			PoolableParticle pp = aux.GetComponent<PoolableParticle>();
+
+			if( pp != null )
 			{
+				pp.PoolStart();
+			}
 
-				// A pooled explosion needs an explicit PoolStart, while an instantiated one is
-				// simply parented next to the flare.
-				GameObject aux = fightPool.Get( explosionPrefab );
+		}
+		else
+		{
 
-				aux.transform.position = transform.position;
-				aux.transform.rotation = transform.rotation;
+			GameObject aux = Instantiate( explosionPrefab, transform.position, transform.rotation ) as GameObject;
 
-				PoolableParticle pp = aux.GetComponent<PoolableParticle>();
-
-				if( pp != null )
-				{
-					pp.PoolStart();
-				}
-
-			}
-			else
+			if( aux != null )
 			{
-
-				GameObject aux = Instantiate( explosionPrefab, transform.position, transform.rotation ) as GameObject;
-
-				if( aux != null )
-				{
-					aux.transform.parent = transform.parent;
-				}
-
+				aux.transform.parent = transform.parent;
 			}
 
 		}
 
-		if( onDestroySound != null )
-		{
-			InstanceManager.AudioManager.PlayClipAtPoint( onDestroySound, transform.position, 1.0f );
-		}
-
-		PoolDestroy();
-
 	}
 
 }
